Every run of the plug-in analyzer tests leaves temp folders behind. The shared folder with the compiled fixtures (Itf.dll, Gac.dll, Fwd.dll and P.plugin.dll) is never removed. The folder holding the broken file is never removed either. On a build agent or developer machine these pile up run after run.

Fixture building also sits in a static constructor. A compile failure there fails the type initializer, and that failure stays with the type for the rest of the process.

The fixtures should still be built once per run and shared by all tests. Every temp folder a run creates should be gone afterwards, including after a failed fixture build or a failed assertion, and no check should be loosened.

The test class keeps its shared fixture folder in a static readonly field, Dir, set from Directory.CreateTempSubdirectory("plugins"). A static constructor, PlugInAnalyzerTests(), calls BuildFixtures() so the assemblies are on disk before the first test runs. Nothing ever deletes that folder. Every run therefore leaves one temp folder whose name starts with "plugins". It holds four files: Itf.dll, Gac.dll, Fwd.dll and P.plugin.dll. Missing is compiled but never written.

The test for a file that is not an assembly has the same problem. It calls Directory.CreateTempSubdirectory("plugins") itself and writes Broken.plugin.dll into that folder. It never removes the folder or the file. Under the current code one run of the three tests leaves two folders and five files in the temp directory, and the count grows with every run.

Putting the build in a static constructor causes a second, smaller problem. If Compile's Assert.True fails, the exception escapes the type initializer. The runtime wraps it in a TypeInitializationException and caches it, so every later attempt to use PlugInAnalyzerTests in the same process fails the same way. The diagnostics are still in the inner exception, but the failure shows up as a broken type rather than as a failed setup step. There is also nowhere to clean up: a static constructor has no matching teardown, so the half-filled folder stays behind after a failed build as well.

xUnit already has the right lifetime for this: a class fixture declared through IClassFixture. xUnit creates the fixture once before the first test of the class and disposes it after the last one. It does this whether or not the test class takes the fixture in its constructor. That matches "build once, share, clean up afterwards" exactly. So I make PlugInAnalyzerTests implement IClassFixture<PlugInAnalyzerTests.Fixtures> and move the call to BuildFixtures out of the static constructor into the constructor of a nested public class Fixtures. The fixture type does not have to be public just because it appears in the base list of a public class.

I considered making Dir an instance property of the fixture and injecting it into the test class. That would mean Compile and BuildFixtures take the folder as a parameter, which changes every Compile call in BuildFixtures and repeats all of those long fixture source strings. Nothing in that data needs to change. Keeping Dir static gives the same lifetime with much less churn, because only the fixture creates and deletes the folder. The tests still read Dir through Path.Combine(Dir, "P.plugin.dll") and Path.Combine(Dir, "Fwd.dll"), unchanged.

Dir is still created by its static field initializer. With the static constructor gone the class becomes beforefieldinit, which only means the runtime may run that initializer earlier. It still runs before the fixture's constructor first reads Dir through BuildFixtures. The only code left on the type initializer path is CreateTempSubdirectory.

The fixture constructor wraps BuildFixtures() in a try/catch. On any exception it deletes Dir and rethrows, so a failed Roslyn compile no longer leaves a partial folder behind. For example, if Itf compiles but Gac does not, Itf.dll is already on disk. The rethrow keeps the Assert.True failure message with the compiler diagnostics intact. xUnit reports it as a failure of the class fixture, and every test in the class fails with it. Dispose deletes Dir after the last test.

Both cleanups go through one private static helper, DeleteFolder, which calls Directory.Delete with recursive set to true. I make it best effort: it swallows IOException and UnauthorizedAccessException. The reason is Windows. If the analyzer probably maps or keeps open one of the assemblies it read, for instance through a metadata reader that is not yet finalised, deleting the folder fails. A run whose assertions all passed would then fail during class cleanup for a reason unrelated to what the tests check. Leaving a folder behind in that rare case is the lesser harm. Letting cleanup errors surface would also make the tests depend on handle lifetimes they do not assert anything about.

For the broken-file test, I hoist the folder into a local and wrap the body in try/finally, with DeleteFolder(folder) in the finally. The assertions stay exactly as they are, including Assert.Equal(file, Assert.Single(bundle.FailedDependencies).Name). A failing assertion or an exception from AnalyzePlugInBundle still removes the folder, and the test still reports its own failure because the finally only cleans up. The file path is still built from the new folder, so the failed dependency is still expected under its full path.

Take a normal run as an example. Under the current lines it ends with a folder starting with "plugins" that holds the four fixture assemblies, plus a second one holding Broken.plugin.dll. Under the new lines the broken folder is deleted when that test's finally runs. The shared folder is deleted when xUnit disposes the fixture after the last of the three tests, so nothing is left.

Now take a run where the P.plugin compile fails. Today the static constructor throws, Itf.dll, Gac.dll and Fwd.dll stay on disk, and all tests fail with a type initializer error. With the fixture, the catch deletes the folder, the same Assert.True failure is rethrown, and the tests fail with it as the fixture's failure.

Several comments describe the old mechanism and have to change with it. The file header says the fixtures are compiled "once, before the first test, into a temp folder that the tests share". I extend it to say that this happens in a class fixture, and that both that folder and the broken test's folder are deleted again. The summary on the static constructor goes away; its claim that every test finds all fixture files in Dir moves into the summary of Fixtures. Compile's summary says it "fails the test" with the diagnostics, which now fails the class fixture and with it every test. BuildFixtures gets a short summary naming its only caller, so nobody reintroduces a second build. The broken test's comment about keeping the file out of the shared Dir gains a note that the folder is removed again.

Parallelism does not change. xUnit runs the tests of one class one after another. The fixture is created before the first of them and disposed after the last, so no test can see Dir deleted while it runs. Nothing outside this test class refers to it, so neither the new base interface nor the removal of the static constructor affects other code.

There is no new assertion to add for the cleanup itself. A test cannot observe its own class fixture being disposed, and checking the temp directory from inside a test would race with the fixture's lifetime. The existing checks stay as they are and still pin down the analyzer's behaviour: components, type infos, checksums, the strong named reference, the missing dependency, the forwarded type and the broken file.

@@ -1,8 +1,11 @@
 /*
- * Compiles the fixture assemblies with Roslyn once, before the first test, into a temp folder that
- * the tests share. Each test then builds a fresh PlugInAnalyzer over a test environment that reads
- * the real file system and treats only System.Private.CoreLib and System.Runtime as framework
- * assemblies. The tests check three results: what a plug-in bundle reports (its components, types,
+ * Compiles the fixture assemblies with Roslyn once, in an xUnit class fixture that runs before the
+ * first test, into a temp folder that the tests share. The fixture deletes that folder again once
+ * all tests of the class have run, or at once if a fixture fails to compile, and the test that
+ * writes a broken file deletes its own folder. Each test then builds a fresh PlugInAnalyzer over a
+ * test environment that reads the real file system and treats only System.Private.CoreLib and
+ * System.Runtime as framework assemblies. The tests check three results: what a plug-in bundle
+ * reports (its components, types,
  * checksums, the strong named reference and the reference that cannot be found), how an interface
  * bundle reports a forwarded type, and how a file that is not an assembly is reported.
  */
@@ -17,7 +20,7 @@
 using Xunit;
 using TypeKind = ELREVIA.APPlugInAnalyzer.TypeKind;
 
-public class PlugInAnalyzerTests
+public class PlugInAnalyzerTests : IClassFixture<PlugInAnalyzerTests.Fixtures>
 {
     // Plug-in fixtures compiled with Roslyn: Itf (interface assembly declaring the host attributes),
     // Gac (strong named), Fwd (forwards Itf.IFoo) and P.plugin, which references Itf, Gac and a
@@ -25,10 +28,46 @@
     private static readonly string Dir = Directory.CreateTempSubdirectory("plugins").FullName;
 
     /// <summary>
-    /// The static constructor runs before the first test uses the class, so every test finds all
-    /// fixture files already written to Dir.
-    /// </summary>
-    static PlugInAnalyzerTests() => BuildFixtures();
+    /// xUnit creates this fixture once, before the first test of the class, so every test finds all
+    /// fixture files already written to Dir, and disposes it after the last test, which deletes Dir.
+    /// A fixture that fails to compile is reported as a failure of this constructor, and Dir is
+    /// deleted before the failure is passed on.
+    /// </summary>
+    public sealed class Fixtures : IDisposable
+    {
+        public Fixtures()
+        {
+            try
+            {
+                BuildFixtures();
+            }
+            catch
+            {
+                DeleteFolder(Dir);
+                throw;
+            }
+        }
+
+        public void Dispose() => DeleteFolder(Dir);
+    }
+
+    /// <summary>
+    /// Deletes a temp folder with everything in it. Cleanup is best effort: a file that is still
+    /// locked leaves the folder behind but must not turn a passing run into a failing one.
+    /// </summary>
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// GacSearchPaths is empty and IsAssemblyInGac answers false for every name, so no assembly is
@@ -45,7 +84,8 @@
     private static PlugInAnalyzer Analyzer() => new(new Environment(), NullLogger.Instance);
 
     /// <summary>
-    /// Emits into memory and fails the test with the compiler diagnostics if the compilation fails.
+    /// Emits into memory and fails the class fixture, and with it every test, with the compiler
+    /// diagnostics if the compilation fails.
     /// It writes every assembly except Missing to Dir as name.dll, so Missing exists only as a
     /// reference. The returned image reference lets later fixtures compile against this one.
     /// </summary>
@@ -68,6 +108,10 @@
         return MetadataReference.CreateFromImage(stream.ToArray());
     }
 
+    /// <summary>
+    /// Called only by the Fixtures constructor, so the assemblies are compiled once per run; it
+    /// writes Itf, Gac, Fwd and P.plugin to Dir.
+    /// </summary>
     private static void BuildFixtures()
     {
         // The five attribute classes are declared in Itf under this namespace, and P.plugin names
@@ -139,15 +183,24 @@
     [Fact]
     public void AnalyzePlugInBundle_ReportsFileThatIsNoAssembly()
     {
-        // A separate temp folder keeps the broken file out of the shared Dir.
-        var file = Path.Combine(Directory.CreateTempSubdirectory("plugins").FullName, "Broken.plugin.dll");
-        File.WriteAllText(file, "not an assembly");
-
-        var bundle = Analyzer().AnalyzePlugInBundle([file]);
-
-        Assert.Empty(bundle.PlugInComponents);
-        // A file that cannot be read as an assembly gives no component and is reported as a failed
-        // dependency under its full path.
-        Assert.Equal(file, Assert.Single(bundle.FailedDependencies).Name);
+        // A separate temp folder keeps the broken file out of the shared Dir; the test deletes it
+        // again however the assertions end.
+        var folder = Directory.CreateTempSubdirectory("plugins").FullName;
+        try
+        {
+            var file = Path.Combine(folder, "Broken.plugin.dll");
+            File.WriteAllText(file, "not an assembly");
+
+            var bundle = Analyzer().AnalyzePlugInBundle([file]);
+
+            Assert.Empty(bundle.PlugInComponents);
+            // A file that cannot be read as an assembly gives no component and is reported as a
+            // failed dependency under its full path.
+            Assert.Equal(file, Assert.Single(bundle.FailedDependencies).Name);
+        }
+        finally
+        {
+            DeleteFolder(folder);
+        }
     }
 }
